The custom palette editor has no way to start over. Only the first tick of the custom checkbox seeds the eight swatches from the current palette. After that, edited colours persist for the rest of the session, however often the box is unticked and ticked. Users need a reset that puts the swatches back to the default palette, so they can recover from a bad set of edits.

Today `CheckCustomPalette` controls seeding with `hasInitPalette`. On the first tick the flag is false, so it is set to true and `CopyCurrentPalette` fills the swatches from `paletteMaker`. Every later tick skips that step and calls `SetPalette` with whatever the swatch sprites hold. Nothing in the window ever sets the flag back to false, so once a user has tuned colours there is no path back to a known palette. Unticking stops the OS palette and switches the game back to palette 1. It disables the swatches but leaves their colours untouched.

The reset should behave differently depending on the checkbox. When the custom palette is active, I stop the OS palette and select palette 1, which is the same fallback the untick branch uses. Then I call `CopyCurrentPalette`. That method already reseeds all eight swatches, pushes them through `SetPaletteOS`, and sets the viewer background to colour 1, so the result is immediately visible. When custom mode is off, the swatches are disabled and no OS palette is running. Switching palettes there would be a surprising side effect. Clearing `hasInitPalette` is enough: the next tick then runs the existing seeding path, and the untick branch has already put the game on palette 1. I also hide the picker first, as both branches of `CheckCustomPalette` do, so an open picker cannot later write a stale swatch through `SelectColor`.

I considered reusing `CheckCustomPalette` twice, untick and then tick, with the flag cleared in between. That approach flips the checkbox sprite and overlay back and forth, and it depends on call order. A dedicated method is clearer and can be wired to a button on the window the same way the `ClickPalette` handlers probably are.

One risk needs checking. `paletteManager.SetPalette(1)` may animate, since the project uses DOTween. If it tweens rather than switching instantly, `paletteMaker.CopyCurrentPalette` could read an intermediate palette. If so, the copy has to wait for the transition to finish. The comment in `CheckCustomPalette` that says later ticks always keep edited colours becomes incomplete, so I update it to mention the reset.

Example: the user ticks custom and the swatches seed from palette 1. They then set swatch 3 to pure red through the picker. With today's code, unticking and ticking again brings back the red swatch 3, and no action ever restores it. With the reset pressed while ticked, all eight swatches hold palette 1's colours again, `paletteMaker` receives them via `SetPaletteOS`, and the viewer background shows colour 1. With the reset pressed while unticked, nothing visible changes. The next tick sees `hasInitPalette` false and seeds from the current palette, which is palette 1 after the untick. A test should cover both branches, and should confirm that edited colours still survive a plain untick and tick without a reset.

@@ -98,8 +98,9 @@
             for(int i = 0; i < listPalette.Count; i++) {
                 listPalette[i].Enable();
             }
-            // Only the first tick seeds the swatches from the current palette. Later ticks keep
-            // whatever colours were edited, so edits survive unticking and ticking again.
+            // Only the first tick after Init or after a reset seeds the swatches from the current
+            // palette. Later ticks keep whatever colours were edited, so edits survive unticking
+            // and ticking again until ResetCustomPalette is used.
             if(!hasInitPalette) {
                 hasInitPalette = true;
                 CopyCurrentPalette(); 
@@ -203,6 +204,23 @@
         R.get.paletteMaker.SetPaletteOS();
         backgroundViewer.color = R.get.paletteMaker.color1.WithAlpha(1f);
     }
+    
+    /// <summary>
+    /// Discards the edited swatch colours. While custom mode is ticked, the game falls back to
+    /// palette 1 (as when unticking) and the swatches are reseeded from it and applied at once.
+    /// While unticked, the swatches are left alone and the next tick seeds them afresh.
+    /// </summary>
+    public void ResetCustomPalette() {
+        picker.Hide();
+        if(!customPalette.check) {
+            hasInitPalette = false;
+            return;
+        }
+        R.get.paletteManager.StopPaletteOS();
+        R.get.paletteManager.SetPalette(1);
+        hasInitPalette = true;
+        CopyCurrentPalette();
+    }
         
     /// <summary>
     /// The swatch sprite colours are the source of truth here. The viewer background follows colour
